The commandment cost test repeats the same sequence of set influence, try, then check flag and influence for the unaffordable and the exact-cost amounts. State that sequence only once, so the two cases differ only in their numbers and expected flag. Every current check must stay.

The proclaiming test makes two attempts that follow one script. Each clears the CantAffordCommandment flag, sets the influence, calls TryCreateCommandment, then checks the flag and that the influence has not moved. The only real differences are the amount, 2 or 3, and whether the flag should be set. Because the script is written out twice, the amount appears twice in each attempt, once when it is set and once when it is checked, and a reader has to compare the two blocks to see that nothing else varies.

I want one private helper that takes the amount and the expected flag state, with the test calling it once per case. A loop over a small table would also remove the repetition, but each case has its own explanation: 2 is below the cost of 3, while 3 is enough but meets an empty tablet. Two calls keep those comments beside the numbers they explain, and a failure's stack trace points at the call for the case that broke. I pass in the manager and currency the test already holds, so the helper works on exactly the same objects.

The clearing step has to live inside the helper and run before every attempt. With 2 the flag ends up set; if it were left standing, the attempt with 3 could see a stale flag and fail for the wrong reason. The order of clear, set, try and check therefore stays as it is.

For 2 with true expected, the present lines demand a set flag and an influence of 2, and the helper demands the same. For 3 with false expected, both demand a clear flag and an influence of 3. The separate true and false assertions become one equality on the flag, which is just as strict. The helper's name should say that nothing is spent, since that holds in both cases. The vote checks that follow need no change.

@@ -93,21 +93,13 @@
             CommandmentManager commandments = CommandmentManager.GetInstance();
             GodCurrency currency = GodCurrency.instance;
 
-            TutorialFlags.Clear(TutorialFlags.Flag.CantAffordCommandment);
-            currency.SetCurrency(2, false);
             // 2 is below the cost of 3, so the can't-afford flag is set and the influence stays at
             // 2.
-            commandments.TryCreateCommandment();
-            Assert.True(TutorialFlags.IsSet(TutorialFlags.Flag.CantAffordCommandment));
-            Assert.Equal(2, currency.CurrentInfluence);
+            AssertProclaimingSpendsNothing(commandments, currency, 2, true);
 
             // Enough for the cost of 3, but the tablet is empty: nothing is spent.
-            TutorialFlags.Clear(TutorialFlags.Flag.CantAffordCommandment);
-            currency.SetCurrency(3, false);
-            commandments.TryCreateCommandment();
             // At exactly the cost, the flag stays clear.
-            Assert.False(TutorialFlags.IsSet(TutorialFlags.Flag.CantAffordCommandment));
-            Assert.Equal(3, currency.CurrentInfluence);
+            AssertProclaimingSpendsNothing(commandments, currency, 3, false);
 
             // Votes: liked adds 10 (with the city's trait bonus), neutral nothing, disliked takes 10.
             City city = map.cities.Single();
@@ -125,6 +117,16 @@
             // the bonus.
             faith.JudgeAndAddCommandmentFromVotes(new Commandment(Word.Gold, Verb.Destroy, Word.Gems, commandments), 0f);
             Assert.Equal(50f + bonus, faith.CurrentFaithUnits, 3);
+        }
+
+        // Clears the can't-afford flag first, so that only this attempt can set it.
+        private static void AssertProclaimingSpendsNothing(CommandmentManager commandments, GodCurrency currency, int influence, bool cantAfford)
+        {
+            TutorialFlags.Clear(TutorialFlags.Flag.CantAffordCommandment);
+            currency.SetCurrency(influence, false);
+            commandments.TryCreateCommandment();
+            Assert.Equal(cantAfford, TutorialFlags.IsSet(TutorialFlags.Flag.CantAffordCommandment));
+            Assert.Equal(influence, currency.CurrentInfluence);
         }
     }
 
